The gacha skill panel shows bullet count and cool time only as they stand at the maximum limit over. A player looking at an accessory cannot tell what it does when first drawn, nor how much limit over improves it, so the panel flatters a fresh copy. We want a per-panel setting in the inspector that shows both figures as a range, from no limit over up to the maximum. A figure that limit over does not change should stay a single number. With the setting off, which is the default, the panel must read exactly as it does today.

Init works out two figures from the accessory's master record. The bullet count is count_default plus count_add times max_limit_over, and the cool time is cooltime_default minus cooltime_add times max_limit_over. Both go straight into their Text components, so the only values that ever reach the screen are those of a fully limit-broken accessory.

The need follows from that arithmetic. Take a record with count_default 3, count_add 1 and max_limit_over 4, plus cooltime_default 10 and cooltime_add 0.5. The present lines write "7" for bullets and "8" followed by the GACHA_TIME_SEC text for cool time. A fresh copy of the same accessory has 3 bullets and a cool time of 10, and nothing on the panel says so. Yet the starting values already sit in the record as the default terms of the two sums; they are simply folded into the result.

I want the same two formulas evaluated at two levels: zero and max_limit_over. The natural step is to move each formula into a small helper that takes the record and a limit over level. Writing count_default and cooltime_default directly as the lower end would be shorter, since the added term vanishes at zero. But then the starting value and the maximum would come from different expressions, and a later change to how limit over counts could correct one and miss the other. With GetBulletNum and GetCoolTime there is one formula per figure.

The types need a little care. The bullet sum is done in uint today, with casts on count_default and count_add, and max_limit_over takes part without a cast while the result lands in a uint. So it converts to uint implicitly, and a uint parameter accepts it as it stands. In the cool time formula the level is cast to float before the multiplication, and I keep that cast inside the helper. At the maximum level both helpers therefore give the numbers the present lines give.

The range has to be opt-in. It is longer than a single number, and an existing layout may have no room for "10 → 8" plus the unit. A serialized bool that starts out false suits a component whose other settings are already serialized fields with Japanese headers. GachaInfoFrameCtrl keeps a private field m_SkillContentPrefab of this type, so the setting can probably be ticked on that prefab without the frame's code changing. The signature of Init stays the same too.

I considered passing the choice as an argument to Init, but Init overrides a base method, so that would reach into the base class and probably into sibling contents that have no such figures. A public setter is also possible, but nothing in this feature needs to flip the display while the panel is open. How a panel lays out its numbers is a design decision, and the inspector is where that belongs.

Power and effect time stay out of this. Those texts come from power_max and buff_time_max, which are ready-made maximum values and not sums with a separate starting term. Nothing in these lines tells me which fields, if any, hold their starting values, and inventing a lower end would be worse than showing none. The setting's header text therefore names only bullet count and cool time, so whoever ticks it knows what to expect.

The main edge case is a figure that limit over does not change. If max_limit_over is 0, or count_add is 0, both ends are equal and "3 → 3" would look like a mistake. The range helper returns the single value in that case. It compares the two strings and not the numbers, because what matters is whether the player would see the same thing twice; for the cool time this also avoids an exact float comparison. The two figures are judged separately, so an accessory that gains bullets but keeps its cool time shows one range and one plain number.

The seconds unit needs placing too. If each end carried it, the text would grow for no benefit, so I build the range from bare numbers and append GACHA_TIME_SEC once at the end, where it already goes. For the record above the new lines give "3 → 7" and "10 → 8" plus the unit when the setting is on. The starting value comes first in both, so the bullet count reads upwards and the cool time downwards, and each reads as an improvement.

The separator is an arrow in a constant beside ICON_SCALE. An arrow says "becomes", which a tilde or hyphen does not, and a hyphen next to a number might be taken for a minus sign. The panel's headers are Japanese, so its font probably has the glyph, but that still has to be checked in the scene together with the text width before anyone turns the setting on.

Some comments have to follow the code. The worked examples beside the two formulas move to the helpers, reworded for a level passed in and no longer tied to max_limit_over. The summary at the top of the file and the one on Init both gain a mention of the setting, because they are where a reader looks to learn what the panel shows.

A test should first pin the default: with the setting off, the record above must still give "7" and "8" plus the unit. With it on, the same record must give "3 → 7" and "10 → 8" plus a single unit. A third case with max_limit_over 0 and the setting on should give "3" and "10" plus the unit, with no arrow. A fourth with count_add 1 and cooltime_add 0 would confirm that one figure can be a range while the other stays single.

@@ -2,7 +2,9 @@
  * Fills a gacha info panel with an accessory's icon and skill figures, looked up in master data by
  * the id taken from the product id. Init requests a pooled icon on its first call and shrinks it
  * to 0.8. It then writes the name, power, effect time, bullet count, cool time and description
- * texts. ResetParam clears only the texts. AllSpriteRelease restores the icon to scale 1 before
+ * texts. Bullet count and cool time are shown at the maximum limit over, or as a range from no
+ * limit over up to the maximum when m_IsShowLimitOverRange is set.
+ * ResetParam clears only the texts. AllSpriteRelease restores the icon to scale 1 before
  * returning it to the pool, so the next user of that pooled icon is not left shrunk.
  */
 using System;
@@ -39,13 +41,23 @@
     [Header("スキル情報")]
     private Text m_SkillDescription;
 
+    // Off: only the values at the maximum limit over. On: "no limit over → maximum limit over".
+    [SerializeField]
+    [Header("弾数とクールタイムを限界突破なし→最大の範囲で表示するか")]
+    private bool m_IsShowLimitOverRange = false;
+
     private cItemIconController m_Icon;
 
     private const float ICON_SCALE = 0.8f;
 
+    // Placed between the two ends of a range text.
+    private const string RANGE_SEPARATOR = " → ";
+
     /// <summary>
     /// a_ProductId must contain a ':' with the accessory id after the first one. Otherwise indexing
     /// productIdParts[1] throws.
+    /// Bullet count and cool time are written as a single value or as a range, depending on
+    /// m_IsShowLimitOverRange.
     /// </summary>
     public override void Init(string a_ProductId)
     {
@@ -78,15 +90,37 @@
             this.m_Power.text = accessory_mast_VO.power_max.ToStringParam(true, true);
         }
         this.m_EffectTime.text = accessory_mast_VO.buff_time_max.ToString() + text_mast_Proxy.Get_string("GACHA_TIME_SEC");
-        // Computed in uint: count_default + count_add × max_limit_over; for example, 3 + 1 × 4 =
-        // 7.
-        uint bulletNum = (uint)accessory_mast_VO.count_default + (uint)accessory_mast_VO.count_add * accessory_mast_VO.max_limit_over;
-        this.m_BulletNum.text = bulletNum.ToString();
-        // Cool time drops by cooltime_add for each max_limit_over; for example, 10 - 0.5 × 4 = 8.
-        float coolTime = accessory_mast_VO.cooltime_default - accessory_mast_VO.cooltime_add * (float)accessory_mast_VO.max_limit_over;
-        this.m_CoolTime.text = coolTime.ToString() + text_mast_Proxy.Get_string("GACHA_TIME_SEC");
+        string bulletNum = GetBulletNum(accessory_mast_VO, accessory_mast_VO.max_limit_over).ToString();
+        string coolTime = GetCoolTime(accessory_mast_VO, accessory_mast_VO.max_limit_over).ToString();
+        if (this.m_IsShowLimitOverRange)
+        {
+            // The same formulas at limit over 0 give the values of a freshly drawn accessory.
+            bulletNum = ToRangeText(GetBulletNum(accessory_mast_VO, 0u).ToString(), bulletNum);
+            coolTime = ToRangeText(GetCoolTime(accessory_mast_VO, 0u).ToString(), coolTime);
+        }
+        this.m_BulletNum.text = bulletNum;
+        // The unit follows the whole text, so a range carries it only once.
+        this.m_CoolTime.text = coolTime + text_mast_Proxy.Get_string("GACHA_TIME_SEC");
         // The master text holds a literal backslash-n, which is turned into real line breaks here.
         this.m_SkillDescription.text = accessory_mast_VO.accessory_desc.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Bullet count at the given limit over, computed in uint: count_default + count_add ×
+    /// a_LimitOver; for example, 3 + 1 × 4 = 7.
+    /// </summary>
+    private static uint GetBulletNum(accessory_mast_VO a_Mast, uint a_LimitOver)
+    {
+        return (uint)a_Mast.count_default + (uint)a_Mast.count_add * a_LimitOver;
+    }
+
+    /// <summary>
+    /// Cool time at the given limit over. It drops by cooltime_add for each a_LimitOver; for
+    /// example, 10 - 0.5 × 4 = 8.
+    /// </summary>
+    private static float GetCoolTime(accessory_mast_VO a_Mast, uint a_LimitOver)
+    {
+        return a_Mast.cooltime_default - a_Mast.cooltime_add * (float)a_LimitOver;
     }
 
     public override void ResetParam()
@@ -113,4 +147,17 @@
         // icon.
         this.m_Icon = null;
     }
+
+    /// <summary>
+    /// Joins the two ends of a range; for example, "3" and "7" give "3 → 7". When both ends read
+    /// the same, limit over does not change the figure and the single value is returned.
+    /// </summary>
+    private static string ToRangeText(string a_Default, string a_Max)
+    {
+        if (a_Default == a_Max)
+        {
+            return a_Max;
+        }
+        return a_Default + RANGE_SEPARATOR + a_Max;
+    }
 }
